The two percentages on the failed shot narrator do not hold at the ends of their ranges, and they disagree with each other. With the narration chance at 0, a failed shot can still occasionally get through, and with the generic mistake chance at 100, that check can still occasionally reject. Designers use 0 and 100 to mean "never" and "always", so both settings should mean exactly that. In between, both chances should follow one rule: a roll below the setting passes, and a roll equal to it or above is turned away. Existing assets should need no retuning.

There are two percentage rolls here and they treat their boundaries in opposite ways. CanNarrate passes when Random.Range(0, 100f) is less than or equal to _chanceToNarrate. TryGenericMistake rejects when the same kind of roll is greater than or equal to _generalMistakeChance. Each comparison is right at one end of the slider and wrong at the other, and the end that is wrong differs between them.

The cause is the float version of Random.Range, which includes both bounds. A roll can therefore be exactly 0 or exactly 100. The comment in CanNarrate already knows this and picks the inclusive comparison so that 100 lets every event through. What it does not mention is the price: when the setting is 0 and the roll is 0, the comparison is 0 <= 0, which is true, and an event that was meant to be silenced goes on to the base evaluation.

The generic mistake check has the mirror image. With _generalMistakeChance at 100 and a roll of 100, the test is 100 >= 100, so the check sets its sound to null and returns false. At 0 it behaves well, because every roll is at least 0 and so every roll rejects. Swapping the operator in either place would only move the fault to the other end of that slider, so a single comparison against an inclusive range cannot satisfy both ends.

I want one rule that both rolls share. The strict comparison, roll below chance, is the natural middle: it makes 0 impossible by itself, and it matches how the generic check already treats interior values. The remaining hole is 100, which needs to be decided by the setting and not by the roll. So PassesPercentRoll returns false for a chance at or below the minimum, true for a chance at or above the maximum, and otherwise compares strictly.

The branch for the minimum is not strictly needed, since a roll of 0 is not below 0. I still write it out, because the whole fault comes from the ends of the range depending on which operator somebody happened to choose. With both ends stated, a later change to the last comparison cannot quietly reopen either of them.

I consider two other ways and drop them. One is to shrink the range passed to Random.Range slightly below 100, but that plants an arbitrary epsilon in the code and makes the reader work out whether it is small enough. The other is to patch each method with its own special case, which would fix the symptoms yet keep two copies of the rule that could drift apart again, which is how they stand today.

Some values make the difference plain. For the gate with _chanceToNarrate at 0 and a roll of 0, the present line gives true and the event is narrated as far as the gate is concerned; the new rule gives false. For the generic check with _generalMistakeChance at 100 and a roll of 100, the present line rejects; the new rule accepts and hands out m_alGenericMistakeSounds. With a setting of 25, a roll of 10 passes both before and after, and a roll of 60 fails both before and after.

There is one interior case that does move. If _chanceToNarrate is 25 and the roll is exactly 25, the gate passes today and will reject under the shared rule. I accept that, since the two sliders should mean the same thing, and landing exactly on an interior setting is rare enough that the odds a designer hears are in practice unchanged. The generic check keeps its interior behaviour exactly, as it already rejects on equality.

The order inside the helper matters a little. Unity's Random is shared state, so returning early for 0 or 100 without drawing would use fewer random values than now whenever a slider sits at an end. Anything that seeds the generator and relies on the sequence would then shift. I draw first and look at the setting afterwards, so each call to either method still consumes exactly one value, as it does at present.

The serialized fields keep their names and types, so saved assets should load with the values they have. The bounds move into two constants that serve both the Range attributes and the roll, which ties the slider's limits to the limits the helper treats as certain. They are float constants, so the call still resolves to the float version of Random.Range. The helper carries no NarrationCheck attribute, because it is not a check; I expect the base class finds checks through that attribute, so it should not be picked up as one.

The comments have to follow. The one in CanNarrate describes the inclusive comparison and would be false, so it now states the shared rule. The summaries on the two fields gain the meaning of 0 and 100, since that is what someone tuning the asset needs to know. I am careful to say that a generic chance of 100 means the check always offers its sounds, not that they are always played: what happens when several checks accept the same event is up to the base class, and that is not something this change touches.

A test should pin the ends without hoping for a lucky draw. Because the ends no longer depend on the roll, a chance of 0 must reject and a chance of 100 must accept on every call, whatever the seed. For the interior, a test can save Random.state, draw a value, restore the state and use that same value as the setting: both methods must then reject, and a setting slightly above it must pass. The same trick can confirm that one call advances the generator by exactly one draw at 0 and at 100 too.

@@ -2,6 +2,10 @@
  * Narrates a failed shot after a percentage roll, offering four checks: a random generic mistake,
  * a missed dunk, a normal missed shot and a broken golden streak in party mode. The dunk and
  * normal checks split on the same IsFailedDunk flag, so exactly one of them applies to any event.
+ *
+ * Both percentages are exact at their ends: 0 never passes and 100 always passes. Unity's float
+ * Random.Range can return either bound, so both rolls go through PassesPercentRoll, which decides
+ * the two ends from the setting and not from the drawn value.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,10 +15,16 @@
     [CreateAssetMenu(fileName = "FailedShootNarratorBehaviour", menuName = "ScriptableObjects/NarrationBehaviour/FailedShootNarratorBehaviour", order = 1)]
     public class FailedShootNarratorBehaviour : NarrationBehaviour<FailedShootEvent>
     {
+        // Bounds of both sliders and of the roll made against them. A setting on a bound is a
+        // certainty, never a matter of luck.
+        private const float MIN_PERCENT = 0f;
+        private const float MAX_PERCENT = 100f;
+
         /// <summary>
-        /// Percent, 0 to 100, used only by the generic mistake check.
+        /// Percent, 0 to 100, used only by the generic mistake check. At 0 that check never offers
+        /// its sounds, at 100 it always does.
         /// </summary>
-        [Range(0, 100)]
+        [Range(MIN_PERCENT, MAX_PERCENT)]
         [SerializeField]
         private float _generalMistakeChance;
 
@@ -35,12 +45,16 @@
         AudioList m_alGenericMistakeSounds;
 
         /// <summary>
-        /// Percent, 0 to 100, that gates the whole event before any check runs.
+        /// Percent, 0 to 100, that gates the whole event before any check runs. At 0 no event gets
+        /// past the gate, at 100 every event does.
         /// </summary>
-        [Range(0, 100)]
+        [Range(MIN_PERCENT, MAX_PERCENT)]
         [SerializeField]
         private float _chanceToNarrate;
 
+        /// <summary>
+        /// Hands the event on to the checks only when the narration roll passes.
+        /// </summary>
         public override void EvaluateNarrationEvent(ICommentatorEvent oEvent)
         {
             if (!CanNarrate())
@@ -52,17 +66,17 @@
         }
         private bool CanNarrate()
         {
-            // Unity's float Random.Range includes both ends, and <= lets a roll equal to the
-            // setting pass, so 100 lets every event through.
-            return Random.Range(0, 100f) <= _chanceToNarrate;
+            // Same rule as the generic mistake roll: 0 silences every event, 100 lets every event
+            // through, and in between a roll equal to the setting is turned away.
+            return PassesPercentRoll(_chanceToNarrate);
         }
 
         [NarrationCheck]
         bool TryGenericMistake(FailedShootEvent shootScoredEvent, out AudioList narrationSound)
         {
             // With a setting of 25, a roll of 10 picks the generic list, while any roll of 25 or
-            // above rejects.
-            if (Random.Range(0, 100f) >= _generalMistakeChance)
+            // above rejects. A setting of 100 picks it on every roll, including a roll of 100.
+            if (!PassesPercentRoll(_generalMistakeChance))
             {
                 narrationSound = null;
                 return false;
@@ -115,5 +129,27 @@
             narrationSound = m_alGoldenStreakFailedSounds;
             return _bGoldenStreakScored;
         }
+
+        /// <summary>
+        /// Rolls once against a percentage. A chance of 0 never passes, a chance of 100 always
+        /// passes, and anything in between passes when the roll is below the chance.
+        /// </summary>
+        /// <param name="fChance">Percent, 0 to 100.</param>
+        private static bool PassesPercentRoll(float fChance)
+        {
+            // Drawn before the ends are looked at, so every call takes exactly one value from
+            // Unity's shared random sequence, whatever the setting is.
+            float _fRoll = Random.Range(MIN_PERCENT, MAX_PERCENT);
+
+            // The roll can be exactly 0, which must not let a chance of 0 through.
+            if (fChance <= MIN_PERCENT)
+                return false;
+
+            // The roll can be exactly 100, which must not turn a chance of 100 away.
+            if (fChance >= MAX_PERCENT)
+                return true;
+
+            return _fRoll < fChance;
+        }
     }
 }
